The end of the example repeats itself. Handing out the bullet hose and handing out the slug gun follow the same steps: give the weapon, skip if it is switched off, wait two frames, then print who holds it and the state of its lamp. The "how many network prefabs" expression is also written out in three separate status lines. Any change to these shared steps has to be made twice or three times, and the copies can drift apart. Each shared step should be written once, with the same printed output as today.

The host script ends with two blocks that do almost the same thing. The first gives "MG_BulletHose" to you. If that returns something, it runs two frames and prints "Host: you hold the bullet hose, " followed by the lamp text, then goes on to press the flashlight key. The second gives "MG_SlugGun" to the enemy in front, runs two frames and prints "Host: the enemy in front holds the slug gun, " followed by the lamp text. Each has its own null check, its own Engine.RunFrames(2) and its own WriteLine. The only differences are the player, the dictionary name, the display name and the subject-plus-verb phrase in front of it. The status lines at the top repeat network.SpawnablePrefabs.GetObjectCount() three times as well. Those three counts are the script's way of showing whether listing the weapons pushed anything into the network list.

I will factor the shared give-wait-report sequence into a local function next to Give and Lamp. It takes the player, the dictionary name, the display name (the same "what" text Give already uses in its "switched off" message), and a phrase such as "you hold" or "the enemy in front holds". It calls Give. If Give returns null it returns null at once, so the existing "is switched off, so that step is skipped" line is still the only output for a missing weapon. Otherwise it runs two frames, prints "Host: {holds} {what}, {Lamp(gun)}" and returns the gun. The bullet hose block keeps its null check around the key-press part. The slug gun step becomes a single call whose result is ignored, because nothing after it needs the gun.

I considered making Give itself wait and print, since every caller goes through it. The gravity hammer step does not want a two-frame wait or a lamp line, though. It wants the melee component at once and swings immediately. Folding the wait into Give would change what the hammer's first swing sees. A separate helper keeps Give exactly as it is. I also thought about building the phrase from the player's name, but "you hold" and "the enemy in front holds" differ in the verb form too. Passing the phrase in keeps both printed lines character for character.

Take the bullet hose with the default key as an example. The current lines print "Host: you hold the bullet hose, its lamp is off" (or "on", depending on what the plug-in does in those two frames). The new call prints the same string: holds is "you hold" and what is "the bullet hose", joined by a space and followed by ", " and the Lamp text. For the slug gun, "the enemy in front holds" plus "the slug gun" gives "Host: the enemy in front holds the slug gun, …", which is the current text. If "MG_SlugGun" is absent from NameToWeaponDict, both versions print only "Host: the slug gun is switched off, so that step is skipped" and run no frames.

The order of effects has to stay the same, because Engine.RunFrames advances the plug-in. Both now and after the change, the sequence is: give, then two frames, then print, then (for the bullet hose only) bind the key, press, two more frames and print again. The null test in the helper uses the same == comparison on a GameObject that the current `!= null` checks use, so a destroyed or missing object behaves the same.

For the prefab count, I will add a one-line local function right after the network prefabs are registered and use it in the three status lines. The function reads network.SpawnablePrefabs at call time, so each line still reports the count at that moment. For example, the "scene built" line still shows 21 when the plug-in has added nothing. The comment before PopulateAllWeapons, about comparing counts before and after, stays accurate. Since network is assigned on the first line, the captured variable is always assigned when the function runs.

The comments around the blocks need checking. The comment about the enemy's copy having IsOwner false still describes the slug gun call. The flashlight-key comments stay inside the bullet hose block. The new helper gets a short comment saying it returns null and prints nothing further when the weapon is switched off. The local `theirGun` variable goes away, but it was only used inside its own if block.

To verify, the full console output of the example should be compared before and after. With all three weapons enabled and with each one switched off in the config, every "Host:" line should match exactly. The thing to watch is the two lamp lines, which should appear after the same number of frames as before.

@@ -23,6 +23,8 @@
 // AddObject sets each prefab's PrefabId to its place in the list, so the 21 game weapons take ids
 // 0 to 20 in GamePrefabs order.
 foreach (var prefab in GamePrefabs.Weapons) network.SpawnablePrefabs.AddObject(prefab.GetComponent<NetworkObject>());
+// The number of network prefabs right now, printed after each step that might add one.
+int PrefabCount() => network.SpawnablePrefabs.GetObjectCount();
 var game = new GameObject("Game");
 var spawnerManager = game.AddComponent<SpawnerManager>();
 var settings = game.AddComponent<Settings>();
@@ -49,17 +51,17 @@
 };
 // Every player starts at 150 health instead of the default 100.
 foreach (var p in players) p.health = 150f;
-Console.WriteLine($"Host: scene built, {network.SpawnablePrefabs.GetObjectCount()} network prefabs, {players.Length} players");
+Console.WriteLine($"Host: scene built, {PrefabCount()} network prefabs, {players.Length} players");
 
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
 // The prefab counts printed before this call and after it show whether anything joined the network
 // list while the weapons were listed.
 spawnerManager.PopulateAllWeapons();
-Console.WriteLine($"Host: weapon list filled: {SpawnerManager.AllWeapons.Length} weapons, {network.SpawnablePrefabs.GetObjectCount()} network prefabs");
+Console.WriteLine($"Host: weapon list filled: {SpawnerManager.AllWeapons.Length} weapons, {PrefabCount()} network prefabs");
 
 Engine.RunFor(1f);
-Console.WriteLine($"Host: one second later, {network.SpawnablePrefabs.GetObjectCount()} network prefabs");
+Console.WriteLine($"Host: one second later, {PrefabCount()} network prefabs");
 
 menu.PopulateMenu();
 Console.WriteLine($"Host: random-weapons menu opened with {SpawnerManager.weaponInfo.Count} entries");
@@ -108,11 +110,20 @@
 // than "no lamp".
 string Lamp(GameObject gun) => gun.GetComponentInChildren<Light>(true) is { } lamp ? $"its lamp is {(lamp.enabled ? "on" : "off")}" : "it has no lamp";
 
-var yourGun = Give(you, "MG_BulletHose", "the bullet hose");
+// Gives the named weapon, lets two frames pass and prints "{holds} {what}" with the state of its
+// lamp. Gives null, and prints nothing more, when the weapon is switched off.
+GameObject GiveAndShowLamp(PlayerHealth player, string name, string what, string holds)
+{
+    var gun = Give(player, name, what);
+    if (gun == null) return null;
+    Engine.RunFrames(2);
+    Console.WriteLine($"Host: {holds} {what}, {Lamp(gun)}");
+    return gun;
+}
+
+var yourGun = GiveAndShowLamp(you, "MG_BulletHose", "the bullet hose", "you hold");
 if (yourGun != null)
 {
-    Engine.RunFrames(2);
-    Console.WriteLine($"Host: you hold the bullet hose, {Lamp(yourGun)}");
     // If this key is already bound as a string, Bind returns that entry with its value; otherwise
     // it is created with F as its default.
     var keyName = plugin.Config.Bind("Looks", "FlashlightKey", "F", "").Value;
@@ -124,9 +135,4 @@
 }
 // The enemy in front is not local, so its copy has IsOwner false, which shows how the lamp behaves
 // on a gun the local player does not own.
-var theirGun = Give(players[1], "MG_SlugGun", "the slug gun");
-if (theirGun != null)
-{
-    Engine.RunFrames(2);
-    Console.WriteLine($"Host: the enemy in front holds the slug gun, {Lamp(theirGun)}");
-}
+GiveAndShowLamp(players[1], "MG_SlugGun", "the slug gun", "the enemy in front holds");
